Indoor bike data recognises average speed, average cadence, total distance, resistance level, average power and expended energy, but throws their values away, so the rest of the program cannot show or record what the bike already sends. Make all of these available alongside the instantaneous values: absent when the packet does not carry them, speeds in the unit the caller asked for, and energy figures absent when the bike marks them as not available. Existing values must not change. Truncated packets must still be rejected with ArgumentException, though the byte range in the message may be narrower for energy. The fields after heart rate stay out of scope.

The parser already knows where the averages, distance, resistance and energy sit in the packet. For each of them it checks the flag and then calls reader.Skip with the right width: two bytes for average speed, average cadence, resistance level and average power, three for total distance, five for expended energy. The skipping is correct and keeps the later fields aligned, but the value itself is lost at that point, and no property lets a caller get at it.

That is a gap, because the expensive part is done. The layout is understood, the flags are tested and the bounds are checked. A bike that reports its own distance or energy is doing work the program would otherwise have to approximate by integrating speed or power over time, and that goes wrong as soon as a notification is missed. Exposing the fields costs little and gives callers the bike's own figures.

I turn each skip into a read at the same position and of the same total width. The reader is sequential, so the one thing that must hold is that every field still advances by exactly as many bytes as before. Two for two, three for three, and for energy two plus two plus one in place of five. If that holds, instantaneous power and everything else read after these fields lands on the same bytes it does today.

Average speed gets the same treatment as instantaneous speed: a uint16 in steps of 0.01 km/h, passed through UnitConverter.ConvertSpeed from kilometres per hour to speedUnit. It would be a trap to expose it in km/h while InstantSpeed follows the constructor argument, since the two will naturally be shown side by side. Average cadence uses the 0.5 rpm step of its instantaneous counterpart, and average power is a signed 16-bit number of watts.

A concrete packet shows the effect. The program's tests already build one from the bytes 43 00 10 0E 2C 01, asking for metres per second, and expect no instantaneous speed and a power of 300. Under the present lines the pair 10 0E is skipped and 3600 disappears. Under the new lines it becomes 36.00 km/h, so AverageSpeed is 10 m/s, and the following 2C 01 is still read as 300 watts. The same input makes a natural test for the new property.

Total distance is the only field with an awkward width. BitConverter has no three-byte conversion, so the reader needs a small method of its own. I take three bytes in one step and combine them with shifts, lowest byte first. The bytes D2 04 01 give 1234 from the lower two plus 65536 from the third, 66770 metres in all. An int holds any 24-bit value with room to spare, so no overflow can occur and the sign bit is never touched.

The tempting shortcut for distance would be to read a uint16 and skip the third byte. That works for short rides and then wraps at 65536 metres, which is a distance a long session can reach. A test should therefore use a value whose third byte is not zero, because a smaller one would pass under the wrong implementation as well.

Expended energy is really three numbers under one flag: a total in kilocalories, a rate per hour and a rate per minute. The Fitness Machine specification lets a machine send all bits set in any of them when it has no figure, because the flag can only announce the group as a whole. Passing that through would show a ride of 65535 kcal, or 255 kcal per minute, which is worse than showing nothing.

So I map all bits set to null for the energy fields, and only for them. With the bytes 78 00 FF FF FF the present code steps over the group. The new code gives TotalEnergy 120 and leaves EnergyPerHour and EnergyPerMinute null. This fits the nullable properties that are already here: a caller checks for null and does not need to care whether the group was missing or the bike simply did not know the number.

I put that rule into two reader methods, OptionalUInt16 and OptionalUInt8, so that the ordinary UInt16 and UInt8 keep returning whatever is in the packet. Applying the rule inside the plain methods would quietly alter instantaneous speed and cadence, for which I have no reason to treat the top value specially. Separate names also make it plain in the constructor which fields may be unknown even though their flag is set.

I considered grouping the three energy figures into a type of their own, since they arrive together. But the class is a flat list of nullable numbers, and each energy figure can be unknown independently, so a group would need nullable members anyway. Flat properties follow the existing pattern and leave callers with one kind of check. Resistance level likewise stays the signed integer from the packet, documented as unitless.

Truncation needs a moment of thought. Skip already goes through Take, so a packet that announces a field and ends before it fails with ArgumentException today, and the new reads go through Take too. No packet is newly rejected and none is newly accepted. The only visible difference is in the energy group: if it starts at byte 4 of a six-byte packet, the message names bytes 4-8 now and will name 6-7, the first energy number that does not fit. The type of the exception is what callers can sensibly depend on, and that holds.

With every skip replaced, Skip has no remaining purpose in a private nested class, so it goes. The class comment needs attention too, because it gives units only for some of the fields and describes energy merely as three widths. I fill in the units, note the meaning of all bits set, and state that the three fields after heart rate are not read, so nobody looks for elapsed time among the properties. Starting to read those would also reject packets that end early there, which is a separate decision.

For tests, I would pin a packet carrying every field up to heart rate with a distinct value in each, checking the new properties together with power and heart rate, since a wrong width anywhere shows up in whatever follows. Next to it belong a distance above 65535, a negative resistance level or average power to prove signedness, the energy group with known and unknown numbers mixed, and a packet without these flags where all the new properties are null. The existing callers construct the value with the same two arguments and need no change.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Indoor bike data: 16-bit flags, then the fields the flags announce, in this order and all
     /// little-endian: instantaneous speed (uint16, 0.01 km/h, present when bit 0 is clear), average
-    /// speed (uint16), instantaneous cadence (uint16, 0.5 rpm), average cadence (uint16), total
-    /// distance (uint24, m), resistance level (sint16), instantaneous power (sint16, W), average
-    /// power (sint16), expended energy (uint16 + uint16 + uint8), heart rate (uint8, bpm),
-    /// metabolic equivalent (uint8), elapsed time (uint16, s) and remaining time (uint16, s).
+    /// speed (uint16, 0.01 km/h), instantaneous cadence (uint16, 0.5 rpm), average cadence (uint16,
+    /// 0.5 rpm), total distance (uint24, m), resistance level (sint16, unitless), instantaneous
+    /// power (sint16, W), average power (sint16, W), expended energy (uint16 total in kcal + uint16
+    /// kcal per hour + uint8 kcal per minute, each with all bits set when not available), heart
+    /// rate (uint8, bpm), metabolic equivalent (uint8), elapsed time (uint16, s) and remaining time
+    /// (uint16, s). The three fields after heart rate are not read.
     /// </summary>
     public class IndoorBikeDataValue : SuccessOnlyCharacteristicValue
     {
@@ -31,7 +33,7 @@
 
             if (flags.HasFlag(IndoorBikeDataFlag.AverageSpeed))
             {
-                reader.Skip(2);
+                AverageSpeed = UnitConverter.ConvertSpeed(reader.UInt16() * 0.01, Unit.KilometersPerHour, speedUnit);
             }
 
             if (flags.HasFlag(IndoorBikeDataFlag.InstantCadence))
@@ -41,17 +43,17 @@
 
             if (flags.HasFlag(IndoorBikeDataFlag.AverageCadence))
             {
-                reader.Skip(2);
+                AverageCadence = reader.UInt16() * 0.5;
             }
 
             if (flags.HasFlag(IndoorBikeDataFlag.TotalDistance))
             {
-                reader.Skip(3);
+                TotalDistance = reader.UInt24();
             }
 
             if (flags.HasFlag(IndoorBikeDataFlag.ResistanceLevel))
             {
-                reader.Skip(2);
+                ResistanceLevel = reader.Int16();
             }
 
             if (flags.HasFlag(IndoorBikeDataFlag.InstantPower))
@@ -61,12 +63,14 @@
 
             if (flags.HasFlag(IndoorBikeDataFlag.AveragePower))
             {
-                reader.Skip(2);
+                AveragePower = reader.Int16();
             }
 
             if (flags.HasFlag(IndoorBikeDataFlag.ExpendedEnergy))
             {
-                reader.Skip(5);
+                TotalEnergy = reader.OptionalUInt16();
+                EnergyPerHour = reader.OptionalUInt16();
+                EnergyPerMinute = reader.OptionalUInt8();
             }
 
             if (flags.HasFlag(IndoorBikeDataFlag.HeartRate))
@@ -81,14 +85,54 @@
         public double? InstantSpeed { get; }
 
         /// <summary>
+        /// In the unit given to the constructor.
+        /// </summary>
+        public double? AverageSpeed { get; }
+
+        /// <summary>
         /// Revolutions per minute.
         /// </summary>
         public double? InstantCadence { get; }
 
         /// <summary>
+        /// Revolutions per minute.
+        /// </summary>
+        public double? AverageCadence { get; }
+
+        /// <summary>
+        /// Meters.
+        /// </summary>
+        public int? TotalDistance { get; }
+
+        /// <summary>
+        /// Unitless, as the bike reports it.
+        /// </summary>
+        public int? ResistanceLevel { get; }
+
+        /// <summary>
         /// Watts.
         /// </summary>
         public int? InstantPower { get; }
+
+        /// <summary>
+        /// Watts.
+        /// </summary>
+        public int? AveragePower { get; }
+
+        /// <summary>
+        /// Kilocalories; null also when the bike marks the value as not available.
+        /// </summary>
+        public int? TotalEnergy { get; }
+
+        /// <summary>
+        /// Kilocalories per hour; null also when the bike marks the value as not available.
+        /// </summary>
+        public int? EnergyPerHour { get; }
+
+        /// <summary>
+        /// Kilocalories per minute; null also when the bike marks the value as not available.
+        /// </summary>
+        public int? EnergyPerMinute { get; }
 
         /// <summary>
         /// Beats per minute.
@@ -110,14 +154,33 @@
                 this.position = position;
             }
 
-            public void Skip(int count)
-            {
-                Take(count);
-            }
-
             public byte UInt8() => data[Take(1)];
 
+            /// <summary>
+            /// Null when all bits are set, which marks the value as not available.
+            /// </summary>
+            public int? OptionalUInt8()
+            {
+                var value = UInt8();
+                return value == byte.MaxValue ? (int?) null : value;
+            }
+
             public ushort UInt16() => BitConverter.ToUInt16(data, Take(2));
+
+            /// <summary>
+            /// Null when all bits are set, which marks the value as not available.
+            /// </summary>
+            public int? OptionalUInt16()
+            {
+                var value = UInt16();
+                return value == ushort.MaxValue ? (int?) null : value;
+            }
+
+            public int UInt24()
+            {
+                var start = Take(3);
+                return data[start] | (data[start + 1] << 8) | (data[start + 2] << 16);
+            }
 
             public short Int16() => BitConverter.ToInt16(data, Take(2));
 
